Animated GIFs are often stored so that later frames hold only the small area that changed, with an offset and a rule for what happens to that area afterwards. The helper shows every stored frame as if it were a complete picture, so such a GIF jumps, changes size or loses its background while it plays. It should show each step as the full picture the GIF describes, at one constant size, so that space-saving GIFs can be used as they are. Single-frame images, other multi-frame formats and the fixed frame delay should stay as they are.

The helper copies `decoder.Frames` into a list, puts `frames[0]` on the control, and by its own summary swaps the decoded frames on a timer at a fixed delay. That treats each decoded frame as a finished picture. For a GIF this is not generally true. The format lets a frame be a rectangle smaller than the picture, placed at a left and top offset, with transparent pixels meaning that the earlier content shows through. The WPF decoder hands those rectangles over as stored and leaves the assembly to whoever displays them.

Take a GIF whose first frame is 100 by 100 and whose second is a 20 by 10 patch at left 40, top 30. Under the present lines the source goes from a 100 by 100 bitmap to a 20 by 10 one. The offset is never consulted and the rest of the picture is gone. Depending on how the control stretches, the patch is blown up or appears small in the wrong spot. With the new lines the second source is again 100 by 100: the first picture with the patch in place. The patch's first pixel lands at byte (30 + 0) * 400 + 40 * 4 = 12160 of the canvas, which is row 30, column 40.

The remedy is to build the full pictures once, before playback starts, and let the timer cycle through those. The alternative is to compose on each tick, but that needs state which must be reset whenever the index wraps to the first frame, and it repeats the same work on every loop. The code already decodes everything up front with `BitmapCacheOption.OnLoad`, so composing up front fits it. The price is memory: every picture now takes the full canvas at four bytes per pixel, which I accept for the small embedded animations this helper is probably used with.

For the drawing itself I work on a `Bgra32` byte array and not on a `RenderTargetBitmap`. GIF transparency is all or nothing, so no blending is needed: a pixel with zero alpha leaves the canvas alone, and any other pixel overwrites it. Copying bytes also avoids scaling between pixels and device-independent units, and I can pass each frame's own `DpiX` and `DpiY` on to `BitmapSource.Create`. `BitmapSource.Create` takes its own copy of the array, so I can keep changing the canvas afterwards without disturbing pictures already produced.

The offset alone is not enough, because each frame also says what happens to its area before the next one is drawn. Value 2 clears the frame's rectangle to transparent, and value 3 puts back what was there before the frame. Anything else leaves the canvas as it is. If the patch in my example carries 2, the second picture still shows it, but the third starts from a canvas with a transparent 20 by 10 hole. If it carries 3, the third starts from the untouched first picture. That is why the copy for value 3 is taken before the frame is drawn, and why disposal is applied only after the picture has been stored.

For the canvas size I take the furthest right and bottom edge that any frame reaches. The logical screen size in the GIF header is the other candidate, but it means depending on decoder-level metadata as well as the frame metadata I need anyway. The two differ only when no frame touches the outer right or bottom margin, and that margin is not shown today either. Taking the maximum over all frames also guarantees that every target index falls inside the array, even when a later frame extends beyond the first.

Not everything should go through this step. The offset and disposal queries are specific to GIF, and the header promises to play any multi-frame image, so the composition is guarded by `decoder is GifBitmapDecoder` and other formats keep their decoded frames. A single-frame image is shown statically and must not gain a transparent margin from its offset, so the composition sits after that case. A GIF frame without a graphic control block has no disposal value, so the reader returns 0 when the query is absent, which means the frame stays in place.

The list becomes a `List<BitmapSource>`, because composed pictures are no longer `BitmapFrame` objects. A caller that casts the control's `Source` to `BitmapFrame` while a GIF is playing would notice, though that seems an unlikely thing to do. If the composition throws, the existing catch returns null, and since the source is assigned only afterwards, the image is left untouched, as that catch intends.

A test should use a small GIF with a full first frame and an offset patch, and check that every source has the same pixel size, that pixels outside the patch match the first frame, and that the patch sits at its offset. Variants with disposal 2 and 3 should pin down the third picture, one with a transparent hole and one with the first frame's pixels restored. A single-frame GIF with an offset should keep its stored size, and a multi-page TIFF should still yield its frames unmodified.

@@ -1,12 +1,14 @@
 /*
  * Plays a multi-frame image from a pack URI in a WPF Image by decoding all frames up front and
- * cycling them on a render-priority DispatcherTimer. Single-frame images are shown statically, and
- * any failure returns null.
+ * cycling them on a render-priority DispatcherTimer. Partial GIF frames are first composed into
+ * full pictures. Single-frame images are shown statically, and any failure returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Animates a GIF embedded as a pack:// resource. WPF has no animated-image control,
-    /// so the GIF's frames are decoded and swapped on a DispatcherTimer at a fixed
-    /// frame delay.
+    /// so the GIF's frames are decoded, composed into full pictures and swapped on a
+    /// DispatcherTimer at a fixed frame delay.
     /// </summary>
     public static class GifAnimationHelper
     {
@@ -37,7 +39,7 @@
                 var decoder = BitmapDecoder.Create(new Uri(packUri, UriKind.Absolute),
                                                    BitmapCreateOptions.None,
                                                    BitmapCacheOption.OnLoad);
-                var frames = new List<BitmapFrame>(decoder.Frames);
+                var frames = new List<BitmapSource>(decoder.Frames);
                 if (frames.Count == 0)
                 {
                     return null;
@@ -48,6 +50,13 @@
                     // A single-frame GIF is shown statically.
                     imageControl.Source = frames[0];
                     return null;
+                }
+
+                // Only GIF frames carry an offset and a disposal rule; other formats are
+                // played as decoded.
+                if (decoder is GifBitmapDecoder)
+                {
+                    frames = ComposeGifFrames(decoder.Frames);
                 }
 
                 // The Tick lambda captures this counter, so each call keeps its own frame
@@ -82,5 +91,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds one full picture per stored GIF frame. A stored frame may cover only the
+        /// area that changed, so it is drawn at its offset over what earlier frames left.
+        /// </summary>
+        private static List<BitmapSource> ComposeGifFrames(IList<BitmapFrame> frames)
+        {
+            // The canvas spans the furthest right and bottom edge that any frame reaches.
+            int width = frames.Max(f => ReadGifValue(f, "/imgdesc/Left") + f.PixelWidth);
+            int height = frames.Max(f => ReadGifValue(f, "/imgdesc/Top") + f.PixelHeight);
+            int canvasStride = width * 4;
+            var canvas = new byte[canvasStride * height];
+            var pictures = new List<BitmapSource>(frames.Count);
+
+            foreach (BitmapFrame frame in frames)
+            {
+                int origin = ReadGifValue(frame, "/imgdesc/Top") * canvasStride
+                             + ReadGifValue(frame, "/imgdesc/Left") * 4;
+                int disposal = ReadGifValue(frame, "/grctlext/Disposal");
+                int stride = frame.PixelWidth * 4;
+                var pixels = new byte[stride * frame.PixelHeight];
+                new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, stride, 0);
+
+                byte[] before = disposal == 3 ? (byte[])canvas.Clone() : null;
+                for (int i = 0; i < pixels.Length; i += 4)
+                {
+                    // A transparent pixel lets the earlier content show through.
+                    if (pixels[i + 3] != 0)
+                    {
+                        Buffer.BlockCopy(pixels, i, canvas, origin + i / stride * canvasStride + i % stride, 4);
+                    }
+                }
+
+                // Create copies the array, so the canvas can go on changing.
+                pictures.Add(BitmapSource.Create(width, height, frame.DpiX, frame.DpiY,
+                                                 PixelFormats.Bgra32, null, canvas, canvasStride));
+
+                // Disposal 3 restores what was there before the frame, 2 clears its area.
+                if (disposal == 3)
+                {
+                    canvas = before;
+                }
+                else if (disposal == 2)
+                {
+                    for (int row = 0; row < frame.PixelHeight; row++)
+                    {
+                        Array.Clear(canvas, origin + row * canvasStride, stride);
+                    }
+                }
+            }
+
+            return pictures;
+        }
+
+        /// <summary>Reads a number from the frame's GIF metadata, or 0 when it is absent.</summary>
+        private static int ReadGifValue(BitmapFrame frame, string query)
+        {
+            var metadata = frame.Metadata as BitmapMetadata;
+            return metadata != null && metadata.ContainsQuery(query)
+                ? Convert.ToInt32(metadata.GetQuery(query))
+                : 0;
+        }
     }
 }
